Switching between level lists with the next and previous buttons only swaps which panel is visible. Whatever level was chosen in the previous list stays selected in BattleSettings, and the mission title keeps showing it. So the player can be looking at one list while the game is set to start a level from a list that is now hidden. Only the very first list ever gets a level chosen automatically. Each list should show a valid selection whenever it appears: the level last picked in it, or level 1 if none has been picked. The title should match.

Right now the container sets a selection only once. In Start it takes levelPanels[activeIndex], calls SelectItem(1) on its UIBattleLevelListPanel and passes the panel to OnLevelListChanged. After that, MoveNext and MovePrev only move activeIndex with wrap-around, call DisableExcept, fire OnLevelListChanged and unload unused assets. Neither touches the selection or sceneNameText. The title changes only through HandleLevelItemClicked, which calls UpdateSceneNameText. That method reads BattleSettings.Instance.sceneLevel, the value the clicked item stored.

That causes the mismatch. Take three lists. The player clicks level 3 in list 0, so sceneLevel is 3 and the title reads "Mission 3". Pressing next runs MoveNext: activeIndex goes from 0 to 1 and list 1 becomes the only active panel. Nothing else changes. BattleSettings probably still holds list 0's field, mission and tier with level 3, and the title still says "Mission 3", while list 1 shows nothing selected. Starting the battle from there would probably load a mission the player can no longer see.

What I want is for every list to keep its own choice. The container needs a small map from list index to the level last clicked in it. HandleLevelItemClicked can fill that map with activeIndex as the key, because DisableExcept guarantees only the active panel is visible, so any click must come from it. The handler already receives the level as an argument, so no new event data is needed.

Showing a list then becomes one routine shared by Start, MoveNext and MovePrev. It calls DisableExcept(activeIndex), gets the panel's UIBattleLevelListPanel, and looks up the remembered level, using 1 if none is stored. It calls SelectItem with that level, refreshes the title and then fires OnLevelListChanged. Select-then-notify is the same order Start uses today, so listeners still receive a panel that already has a selection. The selection happens after the panel is activated, which is probably what SelectItem needs for its items to respond. Resources.UnloadUnusedAssets stays after this in both move methods, as before. Start keeps its behaviour because nothing is remembered at that point: it still selects level 1 of the first list. The extra DisableExcept call there is harmless, since Awake already left that panel active.

I considered always selecting level 1 on every switch, to mirror Start. That would throw away the player's choice each time they browse back and forth, so remembering per list seems better. I also considered leaving the selection alone and only clearing the title. That would still leave BattleSettings pointing into a hidden list, which is the real problem.

I call UpdateSceneNameText explicitly after SelectItem, instead of relying on SelectItem to raise UIBattleLevelItemPanel.Clicked. I can't be sure SelectItem fires the event. If it does, the handler runs again and writes the same level back into the map under the new activeIndex, which does no harm. Either way, the title afterwards reflects what SelectItem probably stored in BattleSettings. The map is keyed by index, so the wrap-around cases behave the same as normal moves. Going from index 2 to 0 with MoveNext, or from 0 to 2 with MovePrev, restores whatever those lists held.

Continuing the example under the new lines: after clicking level 3 in list 0 and pressing next, list 1 selects level 1 and the title reads "Mission 1". Pressing previous brings list 0 back with level 3 selected and "Mission 3" shown. The existing tests should still hold. Start still yields "Mission 1", a click still updates the title, and each next or previous press still passes exactly the newly active panel to OnLevelListChanged. That now includes a SelectItem call on panels the test builds; it probably works, since Start already calls SelectItem on them.

A test should pin down the round trip: click a level other than 1 in the first list, move next and back, and check both the title and sceneLevel. A second case should check that a list never visited shows "Mission 1" on first arrival, including the one reached by wrapping with previous from index 0. The file header also needs a line saying that lists remember their selection, so it keeps describing what the container does.

@@ -1,8 +1,10 @@
 /*
  * Shows one level list panel at a time from levelPanels and cycles through them with next and
  * previous buttons that wrap at both ends. After each change it passes the newly active
- * UIBattleLevelListPanel to OnLevelListChanged. On start it selects level 1 of the first list, and
- * when any level item is clicked it rewrites the mission title from BattleSettings.
+ * UIBattleLevelListPanel to OnLevelListChanged. Each list remembers the level last clicked in it
+ * (level 1 until then) and that level is selected again whenever the list is shown, starting with
+ * the first list on start. When any level item is clicked it rewrites the mission title from
+ * BattleSettings.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public Text sceneNameText;
     public List<RectTransform> levelPanels; // 입력을 통해 레벨별 캠페인 패널에 리스트를 연결
     private int activeIndex;
+    // Level last clicked in each list, keyed by its index in levelPanels.
+    private Dictionary<int, int> selectedLevels = new Dictionary<int, int>();
 
     public System.Action<UIBattleLevelListPanel> OnLevelListChanged = (obj) => {};
 
@@ -46,11 +50,8 @@
         yield return null;
 
         // 처음 패널 진입 시 첫번재 미션을 1단계로 설정
-        var levelListPanel = levelPanels[activeIndex];
-        UIBattleLevelListPanel listPanel = levelListPanel.GetComponent<UIBattleLevelListPanel>();
-        // Selects level 1 of the first list.
-        listPanel.SelectItem(1);
-        OnLevelListChanged(listPanel);
+        // Nothing has been clicked yet, so this selects level 1 of the first list.
+        ShowActiveList();
     }
 
     // Update is called once per frame
@@ -82,10 +83,7 @@
             activeIndex++;
         }
 
-        DisableExcept(activeIndex);
-        
-        RectTransform levelListPanel = levelPanels[activeIndex];
-        OnLevelListChanged(levelListPanel.GetComponent<UIBattleLevelListPanel>());
+        ShowActiveList();
 
         // Asks Unity to unload assets that are no longer referenced, after the previous panel has
         // been deactivated.
@@ -104,10 +102,7 @@
             activeIndex--;
         }
 
-        DisableExcept(activeIndex);
-        
-        RectTransform levelListPanel = levelPanels[activeIndex];
-        OnLevelListChanged(levelListPanel.GetComponent<UIBattleLevelListPanel>());
+        ShowActiveList();
 
         Resources.UnloadUnusedAssets();
     }
@@ -132,7 +127,27 @@
 
     private void HandleLevelItemClicked(BattleSceneConfig.Field field, BattleSceneConfig.Mission mission, BattleSceneConfig.Tier tier, int level)
     {
+        // Only the active list is shown, so the click belongs to it.
+        selectedLevels[activeIndex] = level;
         UpdateSceneNameText();
+    }
+
+    // Shows the list at activeIndex, selects its remembered level (1 if none) and refreshes the
+    // title, so BattleSettings never keeps pointing at a level of a hidden list.
+    private void ShowActiveList()
+    {
+        DisableExcept(activeIndex);
+
+        UIBattleLevelListPanel listPanel = levelPanels[activeIndex].GetComponent<UIBattleLevelListPanel>();
+        int level;
+        if (!selectedLevels.TryGetValue(activeIndex, out level))
+        {
+            level = 1;
+        }
+
+        listPanel.SelectItem(level);
+        UpdateSceneNameText();
+        OnLevelListChanged(listPanel);
     }
 
     public void UpdateSceneNameText()
